Dungeon events reach the party and the maze through UIBridge one call at a time, and each call takes effect immediately. If an event is then called off with MapCellObjectConsumeCancel, only the cell is told: damage, poison or spawned enemies already delivered stay. Callers need to be able to call HoldEffects on the bridge, let an event run, and have its effects land in their original order only at ReleaseEffects. Cancelling the map object in between must drop whatever is waiting. Callers that never hold must see no difference.

Every effect method on the bridge goes straight to its target. addHP calls battleDeckParam.Heal, addDamage calls battleDeckParam.Damage with a second argument of 0, SpawnEnemies calls the maze builder, and so on. Nothing stands between the request and the result, so by the time a method returns, the party or the maze has already been told.

MapCellObjectConsumeCancel shows that an event can be abandoned. All it does is call nextCell.ConsumeObjectCancel(), which probably puts the map object back. It has no knowledge of what the same event already did through the same bridge. A cancelled trap can therefore leave its damage behind with the trap still on the floor, ready to hurt the party again.

Take an event that calls addDamage(30) and is then cancelled. Today battleDeckParam.Damage(30, 0) runs at once and the cancel reaches only the cell, so the 30 stays. With HoldEffects called first, the damage waits, the cancel reaches the cell and drops the waiting damage, and ReleaseEffects finds nothing to do. Damage is never called.

Reversing effects on cancel is the other approach the code hints at, since AttachBadStatus has a counterpart in DetachBadStatus. I don't trust it. Healing 30 is not the opposite of damaging 30 if either is clamped, clearing a status could remove one the member had before the event, and the bridge has no call that takes back spawned enemies. Waiting avoids having to invert anything.

So I want the bridge to keep the requests themselves, as a list of Action, and run them later. Each effect method hands its work to one private method, Carry, which runs it immediately when there is no hold and appends it when there is one. That puts the decision in one place, and the methods keep their signatures and argument handling.

The hold has to be opt-in. MazeBuilder constructs the bridge in several places and keeps it in variables typed as UIBridge, so it can call HoldEffects and ReleaseEffects directly, and the IDungeonDataControle interface need not grow. Code that never calls HoldEffects has a null list, so Carry invokes the work on the spot and the same calls reach the deck and the builder in the same order.

Order matters as much as timing. Suppose a held event calls addHP(50), addPoisonStatusAll(3) and UpdateCharaData(). On release that gives Heal(50), then SetBadStatus(4, 3) on each member of decks, then mazeBuilder.UpdateCharaData(true). If I let UpdateCharaData through immediately because it looks like a mere refresh, it would run before the healing and probably show old values. It therefore waits in the same list, and so do SpawnEnemies and the map item effects.

What cancelling does to the hold itself needs a choice. It could close the hold, but then anything the event still sends after the cancel would land immediately, while the caller believes it is holding. I prefer that cancel empties the list and leaves the hold open, so that only ReleaseEffects ends it. An event that cancels and then calls addHP(10) delivers just that heal on release. Without a hold, cancel does exactly what it does now, and effects already applied stay applied.

In MapCellObjectConsumeCancel I keep the call to the cell first and empty the list after it. The cell is an optional constructor argument, and a bridge built without one fails on that line today. It will keep failing there, in the same way, with the waiting effects untouched, which seems better than discarding them for a cancel that did not happen.

ReleaseEffects takes the list into a local and clears the field before running anything. If one of the effects leads back into the bridge, that call runs at once instead of being appended to a list that is being enumerated, which would throw. Calling ReleaseEffects with no hold does nothing, and calling HoldEffects twice keeps the existing list, so a repeated call cannot lose effects that are already waiting.

Random statuses need some care. addBadStatus picks its id with Random.Range and passes it to AttachBadStatus. Since AttachBadStatus is the part that goes through Carry, the roll still happens when the event asks for it and only the attaching waits. I think that is right: the random sequence does not depend on whether somebody holds, and a cancelled event has used the same number of rolls. A short comment there keeps the intent clear.

Everything else is looked up when the work runs. The skill limit methods call AllMember inside the held work, and the wrap by allMember.Count happens there as well, so index 5 with 3 members still selects member 2. The cost is that an index outside decks, which fails inside AttachBadStatus or addPoisonStatus today, fails at ReleaseEffects during a hold. In that case the remaining effects are lost, because the hold has already ended. I accept that, since a bad index is a programming error either way.

mapItemEffect contains a switch over the codes, and wrapping all of it in a lambda would re-indent every case for no gain. I move the body into a private ApplyMapItemEffect and let the public method carry a call to it. Codes without a case are still ignored; during a hold they simply wait and then do nothing. The header comment says the bridge keeps no state beyond its three references, which stops being true, so it has to mention the held calls.

Tests should pin down four things: without a hold, each effect reaches its target before the method returns; with a hold, nothing reaches the deck or the builder until release, and then everything arrives in call order; a cancel during a hold drops earlier effects but keeps later ones; and after release the bridge is immediate again. Whoever calls HoldEffects must also reach ReleaseEffects, because a bridge abandoned while holding never delivers what it kept.

@@ -2,9 +2,12 @@
  * Carries out dungeon events for the logic layer through the IDungeonDataControle interface. Party
  * effects such as healing, damage, skill limits and statuses go to the battle deck. Map item
  * effects and enemy spawning go to the maze builder, and map-object consumption goes to the cell
- * passed in as nextCell. The bridge keeps no state beyond these three references.
+ * passed in as nextCell. Between HoldEffects and ReleaseEffects the party, map item, spawn and
+ * chara update calls are kept in order instead of being carried out at once. Apart from those held
+ * calls the bridge keeps no state beyond these three references.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DDBattle;
 
@@ -22,6 +25,10 @@
         /// read it, so those need a non-null cell.
         /// </summary>
         MazeCell nextCell;
+        /// <summary>
+        /// Effects waiting for ReleaseEffects, in call order; null while nothing is being held.
+        /// </summary>
+        List<Action> heldEffects;
 
         public UIBridge(BattleDeckParam bdp, MazeBuilder builder, MazeCell _nextCell = null)
         {
@@ -30,34 +37,82 @@
             nextCell = _nextCell;
         }
 
+        /// <summary>
+        /// Keeps effects back until ReleaseEffects. MapCellObjectConsumeCancel drops the ones
+        /// waiting so far but leaves the hold open.
+        /// </summary>
+        public void HoldEffects()
+        {
+            if (heldEffects == null)
+            {
+                heldEffects = new List<Action>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and carries out the waiting effects. Does nothing without a hold.
+        /// </summary>
+        public void ReleaseEffects()
+        {
+            if (heldEffects == null)
+            {
+                return;
+            }
+
+            // The hold ends before the first effect runs, so a call made by an effect is not held.
+            var effects = heldEffects;
+            heldEffects = null;
+            foreach (var effect in effects)
+            {
+                effect();
+            }
+        }
+
+        void Carry(Action effect)
+        {
+            if (heldEffects == null)
+            {
+                effect();
+            }
+            else
+            {
+                heldEffects.Add(effect);
+            }
+        }
+
         public void addHP(int value)
         {
-            battleDeckParam.Heal(value);
+            Carry(() => battleDeckParam.Heal(value));
         }
 
         public void addDamage(int value)
         {
-            battleDeckParam.Damage(value, 0);
+            Carry(() => battleDeckParam.Damage(value, 0));
         }
 
         public void addSkillLimitCount(int val)
         {
             // Applies SkillLimitDecrease with the same value to every member returned by
             // AllMember.
-            var allMember = battleDeckParam.AllMember();
-            for (int i = 0; i < allMember.Count; ++i)
-            {
-                allMember[i].SkillLimitDecrease(val);
-            }
+            Carry(() =>
+            {
+                var allMember = battleDeckParam.AllMember();
+                for (int i = 0; i < allMember.Count; ++i)
+                {
+                    allMember[i].SkillLimitDecrease(val);
+                }
+            });
         }
 
         public void addSkillLimitCount(int val, int index)
         {
-            var allMember = battleDeckParam.AllMember();
-
             // The index wraps by member count; for example, index 5 with 3 members selects member
             // 2.
-            allMember[index % allMember.Count].SkillLimitDecrease(val);
+            Carry(() =>
+            {
+                var allMember = battleDeckParam.AllMember();
+                allMember[index % allMember.Count].SkillLimitDecrease(val);
+            });
         }
 
         public void equipmentUpdate(int index, chara_t card, weapon_t[] weapon)
@@ -72,21 +127,25 @@
         public void addBadStatus(int index)
         {
             // 降りばんがどっちかは・・まぁランダムでいいか
+            // The id is rolled right away; only the attaching waits while effects are held.
             AttachBadStatus(index, UnityEngine.Random.Range(1, DATAPOOL.root.sd_buff.Length + 2));
         }
 
         public void addPoisonStatus(int index, int poisonTurns)
         {
             // Uses the SetBadStatus overload that also takes a turn count.
-            battleDeckParam.decks[index].SetBadStatus(4, poisonTurns);
+            Carry(() => battleDeckParam.decks[index].SetBadStatus(4, poisonTurns));
         }
 
         public void addPoisonStatusAll(int poisonTurns)
         {
-            foreach (var member in battleDeckParam.decks)
-            {
-                member.SetBadStatus(4, poisonTurns);
-            }
+            Carry(() =>
+            {
+                foreach (var member in battleDeckParam.decks)
+                {
+                    member.SetBadStatus(4, poisonTurns);
+                }
+            });
         }
 
         /// <summary>
@@ -94,38 +153,52 @@
         /// </summary>
         public void AttachBadStatus(int index_of_deck, int def_buff_param)
         {
-            battleDeckParam.decks[index_of_deck].SetBadStatus(def_buff_param);
+            Carry(() => battleDeckParam.decks[index_of_deck].SetBadStatus(def_buff_param));
         }
         public void AttachBadStatusAll(int def_buff_param)
         {
-            foreach (var member in battleDeckParam.decks)
-            {
-                member.SetBadStatus(def_buff_param);
-            }
+            Carry(() =>
+            {
+                foreach (var member in battleDeckParam.decks)
+                {
+                    member.SetBadStatus(def_buff_param);
+                }
+            });
         }
 
         public void DetachBadStatus(int index_of_deck, int def_buff_param)
         {
-            battleDeckParam.decks[index_of_deck].ClearBadStatus(def_buff_param);
+            Carry(() => battleDeckParam.decks[index_of_deck].ClearBadStatus(def_buff_param));
         }
 
         public void DetachBadStatusAll(int def_buff_param)
         {
-            foreach (var member in battleDeckParam.decks)
-            {
-                member.ClearBadStatus(def_buff_param);
-            }
+            Carry(() =>
+            {
+                foreach (var member in battleDeckParam.decks)
+                {
+                    member.ClearBadStatus(def_buff_param);
+                }
+            });
         }
 
         public void SetGoodEffectAll(BattleCharacterParam.GOOD_EFFECT goodEffct)
         {
-            foreach (var member in battleDeckParam.decks)
-            {
-                member.SetGoodEffect(goodEffct);
-            }
+            Carry(() =>
+            {
+                foreach (var member in battleDeckParam.decks)
+                {
+                    member.SetGoodEffect(goodEffct);
+                }
+            });
         }
 
         public void mapItemEffect(QuestMapItemCode code)
+        {
+            Carry(() => ApplyMapItemEffect(code));
+        }
+
+        void ApplyMapItemEffect(QuestMapItemCode code)
         {
             // Codes not listed here are ignored.
             switch (code)
@@ -166,6 +239,12 @@
         public void MapCellObjectConsumeCancel()
         {
             nextCell.ConsumeObjectCancel();
+
+            // The event is called off, so what it has asked for so far must not reach the party.
+            if (heldEffects != null)
+            {
+                heldEffects.Clear();
+            }
         }
 
         public map_export_attribute_t getNextAttribute()
@@ -175,12 +254,12 @@
 
         public void SpawnEnemies(int count)
         {
-            mazeBuilder.SpawnEnemies(count);
+            Carry(() => mazeBuilder.SpawnEnemies(count));
         }
 
         public void UpdateCharaData()
         {
-            mazeBuilder.UpdateCharaData(true);
+            Carry(() => mazeBuilder.UpdateCharaData(true));
         }
     }
 
